While a friend's distance counts down on the HUD, the meters text looks the same with hundreds of meters left as with a handful, so nothing tells the player that an overtake is moments away. Friend rows should be able to show their distance text in a different color over the last stretch. Both the range in meters and the color should be adjustable per row in the inspector. The normal color must return when the row moves on to a friend who is further ahead. Rows that nobody configures, and the player's own row, must look exactly as they do today.

The distance update ends by handing m_CurrentDistance to UpdateDistanceText, and that method only puts a new string on textSysDistance. The number is the single thing that changes as the player closes in. Nothing at that point reacts to how small the value has become, so 300 meters left and 5 meters left differ only in digits. On a HUD that is read at a glance during play, that is easy to miss.

What I want is a threshold and a color, both serialized beside the text references so that each row can be tuned on its own. The threshold starts at 0, which I treat as off. Scenes and prefabs saved before these fields exist have no value for them, so Unity keeps the initializer and those rows carry on unchanged. The color starts as yellow, but that has no effect until somebody enters a range. With zero meaning off, a separate on/off switch would only add a second setting to keep in step.

The natural place for the decision is right after the text is refreshed, because m_CurrentDistance is final by then and every path that refreshes the number passes through. I considered putting it in SwitchState, with nearness as a further state next to Active and Sparkling. That would be a poor fit: HudDistances compares State with Active when it decides about the closest row, so a friend who is merely close would stop counting as active there. Nearness is only a matter of presentation, and a private flag is enough for it.

Two examples show the effect. Take a friend at 500 meters and a range of 50. At 449 traveled there are 51 meters left, and the text keeps its normal color both now and afterwards. At 450 traveled there are 50 left; today the color is still the normal one, while with the new check 50 <= 50 holds and the text turns to nearColor. The bound is inclusive, which matches how someone would read the setting. With the range left at 0, a row showing 0 meters would also satisfy 0 <= 0, so the comparison needs the extra condition that the range is greater than zero. Without it, unconfigured rows would change color at the moment of overtaking.

Going back matters as much as going near. The closest row probably reloads itself with another friend after a pass, and that friend may be 180 meters ahead. So I need the color the text had to begin with, and Init is the right moment to read it: HudDistances calls Init on both friend rows before it activates them, so no row can have turned near yet. Since the check runs on every distance refresh, a newly loaded friend settles the color from its own remaining distance, including one who starts out already inside the range.

Alpha needs care. Rows fade in and out, and the fade most likely writes its alpha into this same FontColor. If I assigned nearColor whole, its alpha of 1 would make a hidden or half-faded row jump to fully opaque for a frame, or for good once the fade has finished. So I take only the red, green and blue from the chosen color and carry over the alpha that is on the text at that moment. The same applies when the normal color is restored.

The player row goes through the same refresh, but its number is meters traveled, not meters left. Near the start of a run that number is small, and the row would light up for no reason if someone filled in a range there, so the check leaves that type alone. I also write the color only when nearness flips, because assigning FontColor every frame could make the system-font text redraw for nothing.

A test should pin down both sides of the bound, 51 and 50 meters with a range of 50, and that a range of 0 never alters the color even at 0 meters. It should also check that crossing the bound at an alpha of 0 leaves the alpha at 0, that loading a distant friend after a near one restores the initial color, and that a player row with a range set stays as it was.

@@ -68,6 +68,15 @@
 	[SerializeField]
     private SysFontText textSysDistance;
 	
+	/// <summary>
+	/// A friend row's distance text takes nearColor once this many meters or fewer are left. Zero
+	/// keeps the normal color throughout.
+	/// </summary>
+	[SerializeField]
+    private int nearDistance = 0;
+	[SerializeField]
+    private Color nearColor = Color.yellow;
+	
 	private EDistanceState m_State;
 	private GameObject m_ProfileObject;
 	private tk2dSprite m_ProfileSprite;
@@ -78,6 +87,12 @@
 	private float m_StateTimer;
 	private float m_BlinkTimer;
 	private bool m_Blink;
+	
+	/// <summary>
+	/// The distance text's color as Init found it, restored when the row is no longer near.
+	/// </summary>
+	private Color m_NormalColor;
+	private bool m_Near;
 	
 	private bool m_FadeIn;
 	private bool m_FadeOut;
@@ -129,6 +144,9 @@
 			m_AlphaStart.x = 0f;
 			m_AlphaGoal.x = 1f;
 			m_FadeTime = Tuner.HudFadeTime;
+			
+			// Read before the row can turn near, so that a reloaded row can go back to it.
+			m_NormalColor = textSysDistance.FontColor;
 			
 			textName.gameObject.SetActive( false );
 			textMeter.gameObject.SetActive( false );
@@ -341,6 +359,7 @@
 		}
 		
 		UpdateDistanceText( m_CurrentDistance );
+		UpdateNearColor();
 	}
 	
 	private void UpdateDistanceText( int distance ) {
@@ -348,6 +367,24 @@
         string meterText = TextData.GetText("TID_METERS");    
 		meterText = TextUtils.SetParameter( meterText, m_CurrentDistance.ToString() );
 		textSysDistance.Text = meterText;
+	}
+	
+	/// <summary>
+	/// Only a change between near and not near touches the text. Its alpha is carried over, because
+	/// the fade owns it.
+	/// </summary>
+	private void UpdateNearColor() {
+		// The player row shows meters traveled, not meters left, so it never turns near.
+		if( distanceType == EDistanceType.Player ) return;
+		
+		// A Sparkling row is held at 0, so it keeps the near color until the next friend loads.
+		bool near = nearDistance > 0 && m_CurrentDistance <= nearDistance;
+		if( near == m_Near ) return;
+		m_Near = near;
+		
+		Color c = near ? nearColor : m_NormalColor;
+		c.a = textSysDistance.FontColor.a;
+		textSysDistance.FontColor = c;
 	}
 	
 	private void SwitchState( EDistanceState state ) {
